The task screen lists every kind of task together: per single bed, per double bed, per bathroom and per person. The only way to narrow the list is to type in the search box, which does not help someone who wants, say, just the bathroom tasks. Let the user pick one kind beside the search box, or all kinds, and combine that with the typed search. The search box may become narrower to make room. The screen should open showing everything, as today. A newly saved task must never be hidden by the chosen kind.

Today ActualizarGrilla takes a list of cTarea and binds it whole: it resets bs_objetos, makes the given list its DataSource and points dgrid_objetos at it. Whatever the controller returns is what the user sees. Each task carries a kind, and Guardar shows where it comes from: the cTarea constructor receives the checked state of the four radio buttons for one-place beds, two-place beds, bathrooms and persons. The kind is recorded on every save, yet nothing in the binding step uses it.

That is the gap. Suppose the list holds three tasks: "Cambiar sábanas" marked per single bed, "Repasar bañera" marked per bathroom, and "Reponer toallas" marked per person. The present binding shows all three. Someone who wants to review only the bathroom tasks has to guess words in their descriptions, and a description need not mention a bathroom at all.

I want a fixed choice next to the search box: Todas, Una plaza, Dos plazas, Baños and Personas. A drop-down list fits, because the set is closed and exactly one option holds at a time. Four more radio buttons would take more room than the search panel has at 407 by 48, and they would look like the ones used to edit a task.

The place to apply the choice is ActualizarGrilla itself. If each event handler filtered its own list, the reload after a save could forget to do so, and the grid would disagree with the drop-down. With the filter in the binding step, every list passed to that method is narrowed by the same rule, whichever event asked for it.

I considered asking the controller for the kind as well. That needs a new DevolverLista overload outside this form, and the flags are already on the objects it returns. Filtering in memory with FindAll is enough here, since the whole list is held in memory for the grid anyway. The text search keeps its own route through the controller, so the two conditions simply combine.

The options need a stable meaning, so I add a private enum, TipoTarea, whose values follow the order of the items: Todas is 0, UnaPlaza 1, DosPlazas 2, Bano 3 and Persona 4. CoincideTipo casts the selected index to it and returns the matching flag of the task. The weak point is that items and enum must stay in the same order, so the comment on the enum says that. Comparing the displayed texts instead would tie the filter to wording.

With the three example tasks and index 3 selected, FindAll keeps only "Repasar bañera", because it alone has PorBano set. With index 4 only "Reponer toallas" remains, and with index 2 the grid is empty, since none of them is per double bed. With index 0 the condition on SelectedIndex is false, so the very same list object is bound as before, without a copy.

CoincideTipo returns true for anything outside the four kinds, which covers Todas and also an index of -1 if nothing is selected. A task with none of the flags set appears only under Todas. If a stored task ever had two flags, it would appear under both kinds. The form passes the state of radio buttons that probably exclude one another, so I expect neither case to be common, and showing such a task under each kind it claims seems the honest answer.

Saving needs separate care. With Baños selected, a user may save a task marked per single bed, and the refreshed grid would leave it out, which looks as if the save failed. So after _ctrl.Guardar succeeds I test the new task with CoincideTipo and go back to Todas when it does not match. With a bathroom task the test passes and the drop-down stays on Baños. The same rule covers editing a task so that its kind changes.

Setting the index back raises the drop-down's change event, so the grid is loaded once with the search text and then again by the existing call to DevolverLista without arguments. The second load decides what is shown. That reload after a save ignores the search text today, and I leave it so: the task asks that the kind should not hide a saved task, and bringing the text into it would create a new way to hide one. The cost is one additional load in the mismatched case only.

The new handler, cmb_tipo_SelectedIndexChanged, asks the controller for the list with the current search text and passes it to ActualizarGrilla. Choosing Baños while "ba" is typed therefore gives bathroom tasks that also satisfy the search. With an empty box it sends an empty string, which is presumably what clearing the search sends already. A failure is shown in the same error dialog style, because an exception escaping from a selection event would be far worse for the user than a message.

For the layout, txt_buscar is 283 wide in a panel 407 wide, so if it lies fully inside the panel it starts no further right than 124. Reduced to 150 it ends at 274 at most. The drop-down starts at 278 and is 121 wide, ending at 399. I anchor it to the right so that a search box that stretches with the panel does not run under it. That txt_buscar sits in that panel, with nothing else to its right, still has to be checked on screen.

Order matters in the set-up too. I select Todas before attaching the event handler, so building the form does not trigger a query, and the first list the form shows is complete. The deberes form opens this screen with AbrirForm(true), and another caller uses AbrirForm(false); neither signature changes, and both get a screen that starts on all kinds. An open form keeps the chosen kind until the user or a mismatched save changes it.

A test should bind a list with one task of each kind and check that every index shows exactly its own task and that Todas shows all four. It should also check that a kind and a search text narrow together. For saving, two cases matter: a matching kind leaves the drop-down alone, and a different kind returns it to Todas with the new task in the grid. I would finally confirm that a freshly opened form has index 0 selected.

@@ -34,7 +34,21 @@
         private RadioButton rb_porUnaPlaza;
         private RadioButton rb_PorBano;
         private RadioButton rb_porDosPlazas;
+        private ComboBox cmb_tipo;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Kinds of task offered by cmb_tipo. The selected index is cast to this type, so the
+        /// values must follow the order of the items in the list.
+        /// </summary>
+        private enum TipoTarea
+        {
+            Todas,
+            UnaPlaza,
+            DosPlazas,
+            Bano,
+            Persona
+        }
 
         public frm_abmTareas(bool nuevo)
         {
@@ -61,13 +75,37 @@
         }
 
         /// <summary>
-        /// Rebinds the grid to the given list, replacing whatever it showed before.
+        /// Rebinds the grid to the tasks of the given list that are of the kind chosen in
+        /// cmb_tipo, replacing whatever it showed before.
         /// </summary>
         private void ActualizarGrilla(List<cTarea> _lista)
         {
+            if (cmb_tipo.SelectedIndex > (int)TipoTarea.Todas)
+                _lista = _lista.FindAll(CoincideTipo);
             bs_objetos.ResetBindings(false);
             bs_objetos.DataSource = _lista;
             dgrid_objetos.DataSource = bs_objetos;
+        }
+
+        /// <summary>
+        /// Tells whether the task is of the kind chosen in cmb_tipo; with Todas, or with nothing
+        /// selected, every task matches.
+        /// </summary>
+        private bool CoincideTipo(cTarea t)
+        {
+            switch ((TipoTarea)cmb_tipo.SelectedIndex)
+            {
+                case TipoTarea.UnaPlaza:
+                    return t.PorUnaPlaza;
+                case TipoTarea.DosPlazas:
+                    return t.PorDosPlazas;
+                case TipoTarea.Bano:
+                    return t.PorBano;
+                case TipoTarea.Persona:
+                    return t.PorPersona;
+                default:
+                    return true;
+            }
         }
 
         private void Limpiar()
@@ -145,6 +183,10 @@
             {
                 cTarea t = new cTarea(txt_nombre.Text, rb_porUnaPlaza.Checked, rb_porDosPlazas.Checked, rb_PorBano.Checked, rb_PorPersonas.Checked);
                 _ctrl.Guardar(_oTarea, t);
+                // A task of another kind would be missing from the refreshed grid, so the
+                // choice goes back to every kind.
+                if (!CoincideTipo(t))
+                    cmb_tipo.SelectedIndex = (int)TipoTarea.Todas;
                 ActualizarGrilla(_ctrl.DevolverLista());
                 // Cancelar clears the text box and _oTarea, ending the edit.
                 btn_cancelar.PerformClick();
@@ -162,6 +204,20 @@
             {
                 _ctrl.Eliminar((cTarea)dgrid_objetos.CurrentRow.DataBoundItem);
                 ActualizarGrilla(_ctrl.DevolverLista());
+            }
+            catch (Exception ex)
+            {
+                frm_confirmacion ff = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true);
+                ff.ShowDialog();
+            }
+        }
+
+        private void cmb_tipo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The controller filters by the search text and ActualizarGrilla by the kind.
+                ActualizarGrilla(_ctrl.DevolverLista(txt_buscar.Text));
             }
             catch (Exception ex)
             {
@@ -210,6 +266,7 @@
             rb_porUnaPlaza = new RadioButton();
             rb_PorBano = new RadioButton();
             rb_porDosPlazas = new RadioButton();
+            cmb_tipo = new ComboBox();
             p_izquierdo.SuspendLayout();
             p_derecho.SuspendLayout();
             p_interiorIzquierdo.SuspendLayout();
@@ -296,7 +353,7 @@
             // 
             // txt_buscar
             // 
-            txt_buscar.Size = new Size(283, 30);
+            txt_buscar.Size = new Size(150, 30);
             txt_buscar.TextChanged += new EventHandler(txt_busqueda_TextChanged);
             // 
             // p_abm
@@ -316,6 +373,30 @@
             // 
             p_buscador.Location = new Point(0, 159);
             p_buscador.Size = new Size(407, 48);
+            p_buscador.Controls.Add(cmb_tipo);
+            // 
+            // cmb_tipo
+            // 
+            cmb_tipo.AccessibleName = "Tipo de tarea";
+            cmb_tipo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            cmb_tipo.BackColor = Color.FromArgb(64, 64, 64);
+            cmb_tipo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmb_tipo.FlatStyle = FlatStyle.Flat;
+            cmb_tipo.Font = new Font("Segoe UI Light", 11f);
+            cmb_tipo.ForeColor = Color.WhiteSmoke;
+            cmb_tipo.Items.AddRange(new object[] {
+                "Todas",
+                "Una plaza",
+                "Dos plazas",
+                "Baños",
+                "Personas"});
+            cmb_tipo.Location = new Point(278, 9);
+            cmb_tipo.Name = "cmb_tipo";
+            cmb_tipo.Size = new Size(121, 28);
+            cmb_tipo.TabIndex = 158;
+            // Selected before the handler is attached, so building the form runs no query.
+            cmb_tipo.SelectedIndex = (int)TipoTarea.Todas;
+            cmb_tipo.SelectedIndexChanged += new EventHandler(cmb_tipo_SelectedIndexChanged);
             // 
             // label1
             //
